The check for whether an earlier texture preparation can be reused ignores the overlap, although the pieces are cut with it. It also still reports a match after a run was abandoned or its textures were disposed. A caller can then skip preparation and end up with wrongly shaped textures or none. A match should mean a finished run with the same overlap whose textures still exist.

PreparationRequired compares the stored grid size, seed and path with the current ones and returns true when they all match. Its doc comment says outright that the overlap is not compared. Yet StartTexturePreparation passes overlap straight into the TextureMappingHelper constructor, so it shapes the helper that every cut and the final InjectPixels rely on. Two runs with the same seed, grid and picture but different overlaps give different textures, and the check cannot tell them apart. The check also rests only on _xPieces, _yPieces, _seed and _path. StartTexturePreparation and LoadTexture write those fields at the start of a run, and Dispose never clears them. So a run that was started but never finalized already reports a match, and so does a run whose mappedTextures Dispose has destroyed and set to null. Reusing in either case means reading textures that are missing or incomplete.

The fix has two parts. First, I record the overlap in a new private _overlap field, next to _seed and _path, and set it right where the helper is built from it. PreparationRequired then compares it like the other inputs. Second, the match also requires finished together with a non-null mappedTextures. FinalizePreparation sets finished and assigns mappedTextures, Reset clears finished, and Dispose nulls mappedTextures, so together the two say that a completed result is really loaded. I considered clearing _seed or _path in Dispose instead. But those fields also serve as the record of the last run, and a default seed of 0 or a null path could still match a real request by accident. I also keep the meaning of the return value as it is documented, true for "same as last time", because callers probably already branch on it that way. The doc comment has to be rewritten, since it currently states that overlap is ignored.

Overlap is a float, but exact equality is appropriate here. The value that matters is the one passed in, and Puzzle passes the literal 0.5f every time, so a repeat request compares bit-identical values. A side effect is that between Reset and the end of the next run the method now returns false, because Reset sets finished to false. That matches the truth, since nothing complete is ready then. Callers probably call Reset only right before starting a new preparation anyway.

Take a finished run with overlap 0.5, seed 7, a 4x3 grid and a given path. Asking again with overlap 0.25 and everything else equal currently returns true. With the change it returns false, because _overlap is 0.5. After Dispose, asking with the original arguments currently returns true. It now returns false because mappedTextures is null. Asking with identical arguments after the run finishes still returns true.

A test should run a full preparation and then check several cases. The same arguments should return true and a changed overlap false. After Dispose the same arguments should return false. After Reset and StartTexturePreparation, with no IncrementalPreparation calls yet, it should also return false.

@@ -32,6 +32,7 @@
 	private static int _xPieces;
 	private static int _yPieces;
 	private static int _seed;
+	private static float _overlap;
 	private static string _path;
 	private static Color32[] _pixels;
 	/// <summary>
@@ -94,12 +95,14 @@
 	}
 
 	/// <summary>
-	/// Returns true when the last preparation used the same grid size, seed and path. The overlap
-	/// is not compared.
+	/// Returns true when the last preparation finished, its textures are still loaded, and it used
+	/// the same grid size, overlap, seed and path.
 	/// </summary>
 	public static bool PreparationRequired( float overlap, int seed, string victimTexturePath ) {
 		return
+			finished && mappedTextures != null &&
 			_xPieces == PuzzleGrid.X && _yPieces == PuzzleGrid.Y &&
+			_overlap == overlap &&
 			_seed == seed &&
 			_path == victimTexturePath;
 	}
@@ -114,7 +117,7 @@
 		// Random state
 		Random.InitState( _seed = seed );
 		// Helper
-		helper = new TextureMappingHelper( PuzzleGrid.X, PuzzleGrid.Y, overlap );
+		helper = new TextureMappingHelper( PuzzleGrid.X, PuzzleGrid.Y, _overlap = overlap );
 		// Woo constants
 		wooSegments = (int)( helper.pieceSize / 2 );
 		// Initialization
